The resource tests only prove that names exist. The sound test checks that each expected MP3 name is in the MisaNia assembly's manifest, and the image test checks that each image path is a key in HG.g.resources. Neither looks at what those entries hold. A sound that is empty or not MP3 at all, or a PNG entry that is truncated or is some other file, would pass and only fail when the program plays or decodes it. The tests should also confirm that every expected sound holds MP3 data and every expected image holds PNG data.

Today the sound test builds 143 expected names and compares them with BelnonorResourceAssembly.Assembly.GetManifestResourceNames(). There are 14 prefixes, the last stopping at 04, plus EE01 to EE09. It checks the count and that nothing expected is missing. The image test builds its paths, reads every key out of HG.g.resources through a ResourceReader into a HashSet, and checks that each lowercased path is among those keys. Both tests stop at names. A resource with the right name and useless content passes both of them.

That gap is real. It is easy to get there by replacing an asset with a zero-byte placeholder or by dropping a file of the wrong format under a .png or .mp3 name. The build still embeds it under the expected name, so the existing checks stay green. The failure then appears only at run time, in the media player or in WPF's image decoder. The tests already know exactly which resources the start needs, so they are the natural place to look one step further.

The first design question is where the lists live. Both are built inline in the test bodies. A second test that walks the same names would have to copy those loops, and the two copies could drift apart. I move the sound-name construction into a private static SoundNames() and the image paths into ImagePaths(), with the existing comments about the 134/9 split, the {2:00} padding and the %20 escape going along with them. The original tests then call these helpers. Their assertions do not change: the count is still 134 + 9, the Except check is the same, and the lowercase Contains check is the same.

Reading g.resources also needs to be shared, and it has to change shape. The current loop only keeps entry.Key. To inspect contents I need the entry values, which for WPF Resource items are streams. Those streams come from the reader, so I copy each one into a byte array while the reader is still open rather than holding streams past its disposal. ReadHgResources() returns a Dictionary from key to bytes, and an entry whose value is not a Stream keeps null. The key test then checks against resources.Keys, which matches what the HashSet checked before. The copy needs MemoryStream and Stream, so System.IO joins the usings.

For the sounds I do not go through a reader. I open each name with GetManifestResourceStream on the MisaNia assembly. The stream must not be null. I read three header bytes, and all three must come back. An MP3 file begins either with an "ID3" tag or directly with a frame header, whose first eleven bits are set. So the check is header[0] == 0xFF and (header[1] & 0xE0) == 0xE0, or the three bytes spell I, D, 3. I only check this signature and do not parse frames. Parsing frames would tie the test to encoder details, while the signature is what separates an MP3 from a placeholder or a renamed WAV.

For the images the analogous rule is the fixed eight-byte PNG signature, 0x89 'P' 'N' 'G' CR LF 0x1A LF. I keep it in a static PngSignature array. Each expected path, lowercased the same way as in the key test, must be found with TryGetValue and must have non-null data longer than the signature. Its first eight bytes must also equal the signature. I use Assert.Equal on the two arrays so that a mismatch reports the bytes that differ.

Some examples show the difference. For i = 0, j = 1 the sound list contains Ns + ".Sounds.a1.AA01.mp3". Today that passes as long as the name is embedded, even if the file is empty. With the new test an empty resource makes Read return 0 instead of 3, and the assertion fails for that name. A file starting with "RIFF" passes neither the ID3 nor the sync condition. On the image side, the path "Images/left_rate/rate_left%20{0:00}.png" with i = 2 becomes "images/left_rate/rate_left%2002.png". If that entry holds a JPEG, the key test still passes, but the new test fails because the first byte is 0xFF, not 0x89.

Some edge cases matter. Assert.All collects failures across all items, so one broken asset does not hide others, and I pass the name or path as the message to Assert.True so the failing resource is identified. A missing sound stream gives a NotNull failure instead of a NullReferenceException. A missing image key gives a TryGetValue failure with the path. Both cases are already caught by the name tests, but the data tests stay meaningful when run alone. Length > PngSignature.Length guarantees Take(8) has eight bytes to compare.

The version and tech-support tests need nothing. The change does not touch BSLocale or the attribute test. The comment in the image test about the WPF build and ResourceReader moves to the helper, because that is where the reader now lives. The lowercase comment stays next to the key assertion, where it still describes what happens.

What the new tests pin down is narrow. Every sound the start extracts opens as a stream that begins like an MP3, and every image the app's lists reference is stored as bytes that begin like a PNG. The name-level checks stay exactly as strict as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using Belnonor;
@@ -23,18 +24,7 @@
         [Fact]
         public void EverySoundTheStartExtractsIsEmbeddedInMisaNia()
         {
-            // The names App.CreateMediaPlayer asks for: Init134Data's 14 prefixes (the last one
-            // stopping at 4) and Init9Data's EE01-EE09.
-            var prefixes = new[] { "AA", "BB", "CC", "DD", "FF", "GG", "HH", "II", "JJ", "KK", "LL", "MM", "NN", "PP" };
-            var names = new List<string>();
-            // Thirteen prefixes get 01 to 10 and PP, at i == 13, gets 01 to 04, giving 134 names.
-            // For example, i = 0 and j = 1 give Ns + ".Sounds.a1.AA01.mp3", because {2:00} pads to
-            // two digits.
-            for (var i = 0; i < 14; i++)
-                for (var j = 1; j <= (i == 13 ? 4 : 10); j++)
-                    names.Add(string.Format("{0}.Sounds.a1.{1}{2:00}.mp3", BelnonorResourceAssembly.Ns, prefixes[i], j));
-            for (var i = 1; i < 10; i++)
-                names.Add(string.Format("{0}.Sounds.e1.EE{1:00}.mp3", BelnonorResourceAssembly.Ns, i));
+            var names = SoundNames();
 
             var embedded = BelnonorResourceAssembly.Assembly.GetManifestResourceNames();
             // The count guards the expected list itself. Except then keeps only the expected names
@@ -44,31 +34,52 @@
         }
 
         [Fact]
+        public void EverySoundTheStartExtractsHoldsMp3Data()
+        {
+            var assembly = BelnonorResourceAssembly.Assembly;
+            Assert.All(SoundNames(), name =>
+            {
+                // A name that is embedded but empty, or that holds something other than MP3 data,
+                // would pass the name check above and only fail when the player opens it.
+                using (var stream = assembly.GetManifestResourceStream(name))
+                {
+                    Assert.NotNull(stream);
+                    var header = new byte[3];
+                    var read = stream.Read(header, 0, header.Length);
+                    Assert.Equal(header.Length, read);
+                    // An MP3 file opens with an ID3 tag or with a frame sync, eleven set bits.
+                    var id3 = header[0] == 'I' && header[1] == 'D' && header[2] == '3';
+                    var sync = header[0] == 0xFF && (header[1] & 0xE0) == 0xE0;
+                    Assert.True(id3 || sync, name);
+                }
+            });
+        }
+
+        [Fact]
         public void TheImagesOfAppsListsAreCompiledIntoHG()
         {
-            var paths = new List<string>();
-            for (var i = 1; i <= 134; i++) paths.Add(string.Format("Images/134_index_set/{0:000}.png", i));
-            for (var i = 1; i < 10; i++) paths.Add(string.Format("Images/9_index_set/9{0}.png", i));
-            // This gives 53 images, rate_left 02 to 54; the space in the name is written %20, the
-            // escaped form used in the resource key.
-            for (var i = 2; i < 55; i++) paths.Add(string.Format("Images/left_rate/rate_left%20{0:00}.png", i));
-            for (var i = 1; i < 8; i++) paths.Add(string.Format("Images/watch/watch_{0}.png", i));
-            foreach (var side in new[] { "L", "R" })
-                for (var i = 1; i < 10; i++) paths.Add(string.Format("Images/L_R_Graph/{0}_{1:000}.png", side, i));
-            paths.AddRange(new[] { "center_L_On", "center_L_Rollover", "center_R_On", "center_R_Rollover", "center_LRLeave" }
-                .Select(name => "Images/" + name + ".png"));
-
-            var assembly = typeof(HgAssemblyVersionAttribute).Assembly;
-            var keys = new HashSet<string>();
-            // A WPF build puts compiled Resource items into the HG.g.resources stream, and
-            // ResourceReader lists its entries.
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("HG.g.resources")))
-                foreach (DictionaryEntry entry in reader)
-                    keys.Add((string)entry.Key);
+            var resources = ReadHgResources();
 
             // The keys in g.resources are lowercase, so each path is lowercased before it is
             // looked up.
-            Assert.All(paths, p => Assert.Contains(p.ToLowerInvariant(), keys));
+            Assert.All(ImagePaths(), p => Assert.Contains(p.ToLowerInvariant(), resources.Keys));
+        }
+
+        [Fact]
+        public void TheImagesOfAppsListsHoldPngData()
+        {
+            var resources = ReadHgResources();
+
+            // A key that is present but holds an empty or broken stream would pass the key check
+            // above and only fail when WPF decodes the image.
+            Assert.All(ImagePaths(), p =>
+            {
+                byte[] data;
+                Assert.True(resources.TryGetValue(p.ToLowerInvariant(), out data), p);
+                Assert.NotNull(data);
+                Assert.True(data.Length > PngSignature.Length, p);
+                Assert.Equal(PngSignature, data.Take(PngSignature.Length).ToArray());
+            });
         }
 
         [Fact]
@@ -92,5 +103,64 @@
             Assert.Equal(new BSLocale("PT").BsTechSupportName(), new BSLocale(null).BsTechSupportName());
             Assert.NotEqual(new BSLocale("PT").BsTechSupportName(), new BSLocale("ES").BsTechSupportName());
         }
+
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The names App.CreateMediaPlayer asks for: Init134Data's 14 prefixes (the last one
+        // stopping at 4) and Init9Data's EE01-EE09.
+        private static List<string> SoundNames()
+        {
+            var prefixes = new[] { "AA", "BB", "CC", "DD", "FF", "GG", "HH", "II", "JJ", "KK", "LL", "MM", "NN", "PP" };
+            var names = new List<string>();
+            // Thirteen prefixes get 01 to 10 and PP, at i == 13, gets 01 to 04, giving 134 names.
+            // For example, i = 0 and j = 1 give Ns + ".Sounds.a1.AA01.mp3", because {2:00} pads to
+            // two digits.
+            for (var i = 0; i < 14; i++)
+                for (var j = 1; j <= (i == 13 ? 4 : 10); j++)
+                    names.Add(string.Format("{0}.Sounds.a1.{1}{2:00}.mp3", BelnonorResourceAssembly.Ns, prefixes[i], j));
+            for (var i = 1; i < 10; i++)
+                names.Add(string.Format("{0}.Sounds.e1.EE{1:00}.mp3", BelnonorResourceAssembly.Ns, i));
+            return names;
+        }
+
+        private static List<string> ImagePaths()
+        {
+            var paths = new List<string>();
+            for (var i = 1; i <= 134; i++) paths.Add(string.Format("Images/134_index_set/{0:000}.png", i));
+            for (var i = 1; i < 10; i++) paths.Add(string.Format("Images/9_index_set/9{0}.png", i));
+            // This gives 53 images, rate_left 02 to 54; the space in the name is written %20, the
+            // escaped form used in the resource key.
+            for (var i = 2; i < 55; i++) paths.Add(string.Format("Images/left_rate/rate_left%20{0:00}.png", i));
+            for (var i = 1; i < 8; i++) paths.Add(string.Format("Images/watch/watch_{0}.png", i));
+            foreach (var side in new[] { "L", "R" })
+                for (var i = 1; i < 10; i++) paths.Add(string.Format("Images/L_R_Graph/{0}_{1:000}.png", side, i));
+            paths.AddRange(new[] { "center_L_On", "center_L_Rollover", "center_R_On", "center_R_Rollover", "center_LRLeave" }
+                .Select(name => "Images/" + name + ".png"));
+            return paths;
+        }
+
+        // A WPF build puts compiled Resource items into the HG.g.resources stream, and
+        // ResourceReader lists its entries. Each entry that is a stream is copied out while the
+        // reader is open; any other entry keeps a null value.
+        private static Dictionary<string, byte[]> ReadHgResources()
+        {
+            var assembly = typeof(HgAssemblyVersionAttribute).Assembly;
+            var resources = new Dictionary<string, byte[]>();
+            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("HG.g.resources")))
+                foreach (DictionaryEntry entry in reader)
+                {
+                    var stream = entry.Value as Stream;
+                    byte[] data = null;
+                    if (stream != null)
+                        using (var copy = new MemoryStream())
+                        {
+                            stream.CopyTo(copy);
+                            data = copy.ToArray();
+                        }
+                    resources[(string)entry.Key] = data;
+                }
+            return resources;
+        }
     }
 }
